The pawn only reports that it is ready for input after a jump animation lands. A turn requested without a jump never gets that callback, so when the game settings make the plank wait for the player to turn, input stays blocked. Designers also cannot let a jumping turn accept input once the pawn faces the platform; it must always wait for the landing. A second turn requested during the short delay before a turn begins also runs alongside the first. Readiness should follow the turn itself, with an inspector option for jumping turns.

Today `RotateToFacePlatform` clears `m_isPlayerPawnReady` and starts `JumpAfterDelay`. That routine waits 0.1 s, plays a turning sound, and, only if `jump` is true, calls `m_playerModel.Jump(OnJumpFinished)`. After that it enables rotation. `OnJumpFinished` is the single place that sets `m_isPlayerPawnReady` back to true. `AllowInput` returns that flag or the negation of `plankWaitsForPlayerToTurn`. So when that setting is on and a turn is requested with `jump` false, nothing ever makes the pawn ready again. The rotation finishes, `OnRotateFinished` snaps the heading with `FacePlatform`, and that is all. The parameter defaults to false, so the unsafe path is the default one.

The fix that fits the existing structure is to let the end of the rotation close the turn when no jump is coming. `OnRotateFinished` already runs exactly once per completed rotation, when `m_lerpTime` reaches 1. It is the natural counterpart to `OnJumpFinished`. It needs to know whether the current turn asked for a jump. So I keep a `m_turnHasJump` flag, set in `RotateToFacePlatform` next to where readiness is cleared. I set it there rather than inside the coroutine so the flag describes the turn from the moment it is requested.

I also want the option for jumping turns. Some tuning may prefer that the player can act as soon as the pawn faces the platform, even if the landing animation is still playing. I add a serialized bool, off by default, under its own header next to the other animation settings. When it is on, `OnRotateFinished` marks the pawn ready even for a jumping turn. `OnJumpFinished` still sets the flag too. The result is that readiness arrives at whichever of the two comes first. I considered making the option "wait for both" instead. That would need a second flag and a check in `OnJumpFinished`, and it would change what the existing jump path does. The default keeps today's jumping behaviour exactly: with the option off and `jump` true, the new condition in `OnRotateFinished` is false and only the landing sets readiness.

An alternative would be to call `OnJumpFinished` directly when `jump` is false. But that also calls `IdleInGame`, which forces the idle animation and resets `m_isWalking`. A turn without a jump has not changed the animation, so I only set the readiness flag and leave the animation alone.

The overlapping-turn problem belongs to the same purpose. If `RotateToFacePlatform` runs twice within 0.1 s, two `JumpAfterDelay` routines are alive. Both play a turning sound and both may jump. Worse for readiness, the first routine's jump lands and calls `OnJumpFinished`. That marks the pawn ready during a turn that was requested later and whose flag may say there is no jump. I keep the `Coroutine` handle from `StartCoroutine`. A new request stops the pending routine before starting its own. `JumpAfterDelay` clears the handle right after its delay, because from then on the turn has begun and there is nothing left to cancel. `StartCoroutine` returns before the routine's first yield completes, so the handle is assigned before the routine can clear it. Stopping a routine that already ended, for example because the object was disabled, is harmless.

This only cancels a turn that has not begun. If a previous turn's jump is already in the air when a new turn is requested, its landing still calls `OnJumpFinished` and can mark the newer turn ready early. Fixing that would mean tagging callbacks with a turn identity, which goes beyond this change. `PlayerModel.Jump` probably takes only a plain callback, so it would need another wrapper. The rotation itself is unaffected by the cancellation. If the pawn is mid-rotation, the new routine simply retargets it after its delay, as it does today.

Reset is a case I checked. It sets `m_allowRotation` to false and `m_lerpTime` to 0, so an interrupted rotation never reaches `OnRotateFinished`. A non-jump turn interrupted that way stays not ready. That is the same as today, and the next turn sets both flags anew. I leave `Reset` alone rather than also stopping a pending turn there. Doing so would change what happens in the 0.1 s window after a reset, and that is not part of this request.

Comments need updating so they stay true. The field comment on `m_isPlayerPawnReady` says it is set only in `OnJumpFinished`, which will no longer hold. The comment in `RotateToFacePlatform` says input waits until `OnJumpFinished` runs "only through a jump animation's callback"; that is wrong once a non-jump turn completes on rotation. The file header describes the turn sequence, so it should mention readiness and that a new turn replaces one still waiting to begin. The comment in `AllowInput` stays accurate as written.

Here is an example. Take `m_jumpTurnSpeed` of 2, `plankWaitsForPlayerToTurn` on, and a call with `jump` false. The rotation starts 0.1 s after the request, and `m_lerpTime` reaches 1 after about 0.5 s more. Today `AllowInput` keeps returning false after that point, indefinitely, unless something else such as `ShowLove` triggers a jump. With the new lines, `OnRotateFinished` runs at roughly 0.6 s, sees `m_turnHasJump` false, and sets the flag. `AllowInput` then returns true.

The same settings with `jump` true and the option off behave as before. Readiness comes only from the landing callback. With the option on, readiness comes at about 0.6 s or at the landing, whichever is earlier. `Gameplay` calls `RotateToFacePlatform(…, true)`, so its current behaviour is untouched while the option stays off.

Tests should pin four things. First, a non-jump turn leads to `AllowInput` returning true once the rotation completes, with the plank-wait setting on. Second, a jumping turn with the option off stays not ready after rotation until the jump callback fires. Third, with the option on, the same turn is ready right after rotation. Fourth, two requests within 0.1 s produce a single turning sound and a single jump. That last one is observable through the audio manager's one-shot calls or through how many times the model's jump is invoked.

@@ -1,9 +1,11 @@
 /*
  * Drives the player character during play. It keeps one spawned PlayerModel under m_modelContainer
  * and swaps it when the equipped or selected item changes. It records each frame's displacement so
- * throws and falls carry on the current motion. RotateToFacePlatform starts a turn. After 0.1 s it
- * plays a turning sound and can jump, and then Update rotates toward the target platform along the
- * animation curve. Reset, raised by a game event, returns the model to a kinematic rest pose.
+ * throws and falls carry on the current motion. RotateToFacePlatform starts a turn and replaces any
+ * turn still waiting to begin. After 0.1 s it plays a turning sound and can jump, and then Update
+ * rotates toward the target platform along the animation curve. The pawn becomes ready for input
+ * when the jump lands, or when the rotation finishes for a turn without a jump. Reset, raised by a
+ * game event, returns the model to a kinematic rest pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
 	[SerializeField] private GameObject m_heartAnim;
 
 	/// <summary>
+	/// When set, a turn with a jump also becomes ready as soon as the rotation finishes, so input
+	/// does not have to wait for the jump to land. A turn without a jump always becomes ready when
+	/// its rotation finishes.
+	/// </summary>
+	[Header("Turn Settings")]
+	[SerializeField, Space(10f)] private bool m_readyWhenRotationFinishes = false;
+
+	/// <summary>
 	/// The position change over the last frame, set in Update. ThrowForward and Falling divide it
 	/// by deltaTime to get a velocity.
 	/// </summary>
@@ -56,9 +66,21 @@
 	private Quaternion m_targetRotation;
 
 	/// <summary>
-	/// Cleared when a turn starts and set only in OnJumpFinished. AllowInput reads it.
+	/// Cleared when a turn starts. OnJumpFinished sets it, and OnRotateFinished sets it for a turn
+	/// without a jump or when m_readyWhenRotationFinishes is on. AllowInput reads it.
 	/// </summary>
 	private bool m_isPlayerPawnReady;
+
+	/// <summary>
+	/// Whether the current turn asked for a jump. Set when the turn is requested, so
+	/// OnRotateFinished knows if a jump callback is still to come.
+	/// </summary>
+	private bool m_turnHasJump;
+
+	/// <summary>
+	/// The JumpAfterDelay routine of a turn that has not begun yet. Null once the turn begins.
+	/// </summary>
+	private Coroutine m_pendingTurn;
 
 	private bool m_allowRotation;
 	private bool m_isWalking;
@@ -215,6 +237,13 @@
 
 	private void OnRotateFinished() {
 		FacePlatform();
+
+		// A turn without a jump gets no jump callback, so the finished rotation is the end of the
+		// turn. With m_readyWhenRotationFinishes on, a jumping turn ends here too, whichever of
+		// the rotation and the landing comes first.
+		if(!m_turnHasJump || m_readyWhenRotationFinishes) {
+			m_isPlayerPawnReady = true;
+		}
 	}
 
 	private void OnJumpFinished() {
@@ -238,13 +267,19 @@
 	}
 
 	public void RotateToFacePlatform(Transform target, bool jump = false) {
-		// Input then waits in AllowInput until OnJumpFinished runs, which happens only through a
-		// jump animation's callback.
+		// Input then waits in AllowInput until the turn ends: when the jump lands through the jump
+		// animation's callback, or when the rotation finishes for a turn without a jump.
 		m_isPlayerPawnReady = false;
+		m_turnHasJump = jump;
 
 		MonoSingleton<AudioManager>.Instance.Stop((int)AudioBus.SFX);    
 
-		StartCoroutine(JumpAfterDelay(target, jump));
+		// A turn still waiting out its delay is dropped, so it cannot play a second turning sound
+		// or start a jump whose landing would mark this turn ready.
+		if(m_pendingTurn != null) {
+			StopCoroutine(m_pendingTurn);
+		}
+		m_pendingTurn = StartCoroutine(JumpAfterDelay(target, jump));
 	}
 
 	public bool AllowInput(){
@@ -256,6 +291,8 @@
 
 	private IEnumerator JumpAfterDelay(Transform target, bool jump = false) {
 		yield return new WaitForSeconds(0.1f);
+		// The turn begins now, so there is nothing left to cancel.
+		m_pendingTurn = null;
         PlayTurningSound();
 		if(jump) {
 			m_playerModel.Jump(OnJumpFinished);
